Multiply blending with EmulatorService always lets the source add to the destination's coverage. Where the destination is transparent the source colour is painted in, and half-transparent pixels become more opaque. That makes it unsuitable for shading artwork already drawn on a layer, because the shade spills past its edges and hardens soft ones. Whoever creates the blender should be able to ask for shading that only recolours existing pixels: destination alpha stays exactly as it was, and fully transparent pixels stay untouched. Blenders created the way they are today must give the same results as now.

The header comment states the combining rule for every path: s * d + s * (1 - da) + d * (1 - sa). The first and last terms depend on the destination colour, but the middle one does not. It puts source colour down wherever the destination lacks coverage, which is right when a layer is being composed and wrong when someone only wants to darken what is already on it.

The two-byte UpdateWindow shows the effect most plainly. It takes iA1 as 255 - A2, adds R1pre * iA1 into the colour, then sets A2 to the union of both alphas and stores it. So a drawn source pixel can only hold or raise destination alpha. In the packed-int PublishDevice, a comment says that a transparent destination receives the straight source colour and the masked alpha.

Take a destination pixel of colour 200 and alpha 128, with a source of colour 128, alpha 255 and full mask coverage. R1pre is 128, iA1 is 127 and iA2 is 0. The present UpdateWindow computes (128 * 200 + 128 * 127 + 0 + 255) >> 8, which is 42111 >> 8 = 164. The new alpha is 255 + 128 - ((255 * 128 + 255) >> 8) = 383 - 128 = 255. A soft edge pixel has become fully opaque.

With a destination of colour 0 and alpha 0, iA1 is 255, so the same source gives (0 + 128 * 255 + 0 + 255) >> 8 = 128 at alpha 255. An empty pixel turns into a solid one. A caller could narrow the mask to the artwork beforehand, but that would need a mask derived from destination alpha for every span, and it still would not stop partial alphas from growing.

What I want is the multiply result restricted to existing coverage. Dropping the middle term leaves d * (s + 1 - sa), with alpha left alone. The destination colour appears as one common factor, so the expression works on the stored byte directly. I don't need to multiply by destination alpha and divide it out again, which would cost precision at low alphas, and I don't depend on whether the stored colour is already scaled by its alpha.

That arithmetic belongs in one private helper, ShadeChannel, which takes the straight source channel, the masked source alpha and the stored destination channel. It premultiplies the source with the (x * y + 255) >> 8 rounding used throughout, so values stay consistent with the ordinary path. Six loops need the same formula, and writing it out per channel in each would be easy to get subtly wrong.

The range is safe. The premultiplied source never exceeds sourceAlpha, so its sum with 255 - sourceAlpha is at most 255. Multiplied by a destination of at most 255 and with 255 added, the total is at most 65280, which shifts down to 255. It also follows that a channel never gets brighter, and that a white source leaves it exactly as it was, which is what multiply should do.

The choice belongs to the instance, not to each call. The blending methods override members of RegistryTree, so an extra argument would mean changing that base and probably every sibling blend mode. The program already creates this class with no arguments and keeps it in an array slot, so a second constructor with one bool fits naturally. The parameterless constructor passes false, so that creation still compiles and takes the ordinary path. A readonly field holds the choice, which means it can't change between spans.

All four PublishDevice overloads need the branch, because a setting honoured for int pixels and ignored for byte pixels would be a trap. The int overloads have already unpacked the destination by the time they test a1, so the branch sits there and rebuilds the pixel with its own a1 in the top byte. The byte overloads can branch straight after the alpha skip, checking the fourth destination byte and rewriting only the three colour bytes.

Both UpdateWindow overloads get the same treatment just before the ordinary colour calculation: if A2 is nonzero the colour byte is rewritten, and either way the loop moves on without touching the alpha byte. FreeBitmap and ListMethod stay as they are. The header describes FreeBitmap's destination as opaque, and neither keeps a destination alpha that could be preserved, so the constructor documentation says plainly that they are unaffected.

Under the new setting the first example gives ((128 * 200) + 200 * 0 + 255) >> 8 = 25855 >> 8 = 100 with alpha still 128: half of 200, as a 50 percent grey should give. The empty pixel stays at 0 and 0. The four-channel forms give the same 100 for a channel holding those values, since they share the helper.

Partial masks need no separate handling, because masking has already reduced the source alpha before the branch. With a black source at alpha 255 and a mask byte of 128, the masked alpha is 128. Over a channel of 200 at alpha 64, the helper yields (0 + 200 * 127 + 255) >> 8 = 25655 >> 8 = 100, and the pixel keeps alpha 64. Zero mask bytes and zero source alphas still skip the pixel earlier, in either mode.

Where the destination is opaque the two modes should agree. In UpdateWindow an A2 of 255 makes iA1 zero, so the middle term vanishes by itself, and the alpha union comes back as 255. That makes a useful property to test: any source and mask over an opaque destination must give identical bytes from both kinds of instance, for the packed, RGBA and two-byte layouts alike.

Beyond that, tests should pin the two worked examples through every overload, check that colour bytes under a zero alpha survive unchanged, and use an alpha of 128 or more in a packed pixel so the sign bit is exercised. A default instance should still give 164 and 255 for the first two-byte example. Two comments also need qualifying: the header's general formula, and the UpdateWindow summary, which says source colour shows through transparent areas. Neither holds once destination alpha is kept.

@@ -5,18 +5,47 @@
  * as ARGB or stored as four RGBA bytes. FreeBitmap writes a three-byte opaque destination, and
  * ListMethod and UpdateWindow take a two-byte source of one colour byte then one alpha byte. Every
  * path scales source alpha by the mask, premultiplies the source, and combines with s * d + s * (1
- * - da) + d * (1 - sa).
+ * - da) + d * (1 - sa). An instance built to keep destination alpha drops the s * (1 - da) term in
+ * PublishDevice and UpdateWindow, so those two only recolour pixels that already have coverage and
+ * leave every destination alpha as it was.
  */
 namespace MivaFen.Render.Xamarin.Android {
     /// <summary>
     ///    <para>Blends pixel rows using the multiply blend mode.</para>
     /// </summary>
     internal class EmulatorService : RegistryTree {
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        public EmulatorService() {
-            // No other initialization is needed.
+        // When true, PublishDevice and UpdateWindow recolour only what the destination already
+        // covers and never change its alpha.
+        private readonly bool keepDestinationAlpha;
+        /// <summary>
+        /// Constructs a new instance of this class. Source pixels add their own coverage to the
+        /// destination.
+        /// </summary>
+        public EmulatorService() : this(false) {
+        }
+        /// <summary>
+        /// Constructs a new instance of this class, choosing whether source pixels may add
+        /// coverage to the destination.
+        /// </summary>
+        /// <param name="keepDestinationAlpha">
+        /// If true, PublishDevice and UpdateWindow leave each destination alpha as it is and skip
+        /// fully transparent destination pixels. If false, the source adds its coverage to the
+        /// destination. FreeBitmap and ListMethod have no destination alpha to keep, so they give
+        /// the same result either way.
+        /// </param>
+        public EmulatorService(bool keepDestinationAlpha) {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+        /// <summary>
+        /// Multiplies one stored destination channel by a straight source channel, without adding
+        /// any source colour of its own: d * (s + 1 - sa), where s is premultiplied by sa.
+        /// </summary>
+        private static byte ShadeChannel(byte source, byte sourceAlpha, byte destination) {
+            int sourcePre = (source * sourceAlpha + 255) >> 8;
+            // sourcePre is at most sourceAlpha, so the two weights add up to at most 255 and the
+            // result never exceeds the destination. Example: source 128 at alpha 255 over
+            // destination 200 gives (25600 + 0 + 255) >> 8 = 100.
+            return (byte)((sourcePre * destination + destination * (255 - sourceAlpha) + 255) >> 8);
         }
         /// <summary>
         /// Blends packed ARGB source pixels from timerList, starting at colorToken, into
@@ -60,6 +89,17 @@
                 byte r1 = (byte)((rootSyncObject[childReason + i] >> 16) & 0xFF);
                 byte g1 = (byte)((rootSyncObject[childReason + i] >> 8) & 0xFF);
                 byte b1 = (byte)((rootSyncObject[childReason + i]) & 0xFF);
+                // Keeping alpha means the stored a1 goes back unchanged, and a transparent pixel
+                // has no colour to shade.
+                if (keepDestinationAlpha) {
+                    if (a1 != 0) {
+                        rootSyncObject[childReason + i] = (a1 << 24)
+                            + (ShadeChannel(r2, a2, r1) << 16)
+                            + (ShadeChannel(g2, a2, g1) << 8)
+                            + ShadeChannel(b2, a2, b1);
+                    }
+                    continue;
+                }
                 // A transparent destination has nothing to mix with, so the else branch copies the
                 // straight source colour and the masked alpha instead of running the blend.
                 if (a1 != 0) {
@@ -122,6 +162,15 @@
                 byte r1 = (byte)((rootSyncObject[childReason + i] >> 16) & 0xFF);
                 byte g1 = (byte)((rootSyncObject[childReason + i] >> 8) & 0xFF);
                 byte b1 = (byte)((rootSyncObject[childReason + i]) & 0xFF);
+                if (keepDestinationAlpha) {
+                    if (a1 != 0) {
+                        rootSyncObject[childReason + i] = (a1 << 24)
+                            + (ShadeChannel(r2, a2, r1) << 16)
+                            + (ShadeChannel(g2, a2, g1) << 8)
+                            + ShadeChannel(b2, a2, b1);
+                    }
+                    continue;
+                }
                 if (a1 != 0) {
                     byte r1pre = (byte)((r1 * (int)a1 + 255) >> 8);
                     byte g1pre = (byte)((g1 * (int)a1 + 255) >> 8);
@@ -162,6 +211,16 @@
                 }
                 if (a2 == 0) {
                     continue; // Nothing to draw (skip)
+                }
+                // Only the three colour bytes are rewritten here. The alpha byte is just tested.
+                if (keepDestinationAlpha) {
+                    int pixel = childReason + 4 * i;
+                    if (rootSyncObject[pixel + 3] != 0) {
+                        rootSyncObject[pixel] = ShadeChannel(r2, a2, rootSyncObject[pixel]);
+                        rootSyncObject[pixel + 1] = ShadeChannel(g2, a2, rootSyncObject[pixel + 1]);
+                        rootSyncObject[pixel + 2] = ShadeChannel(b2, a2, rootSyncObject[pixel + 2]);
+                    }
+                    continue;
                 }
                 byte r2pre = (byte)((r2 * (int)a2 + 255) >> 8);
                 byte g2pre = (byte)((g2 * (int)a2 + 255) >> 8);
@@ -216,6 +275,15 @@
                 if (a2 == 0) {
                     continue; // Nothing to draw (skip)
                 }
+                if (keepDestinationAlpha) {
+                    int pixel = childReason + 4 * i;
+                    if (rootSyncObject[pixel + 3] != 0) {
+                        rootSyncObject[pixel] = ShadeChannel(r2, a2, rootSyncObject[pixel]);
+                        rootSyncObject[pixel + 1] = ShadeChannel(g2, a2, rootSyncObject[pixel + 1]);
+                        rootSyncObject[pixel + 2] = ShadeChannel(b2, a2, rootSyncObject[pixel + 2]);
+                    }
+                    continue;
+                }
                 byte r2pre = (byte)((r2 * (int)a2 + 255) >> 8);
                 byte g2pre = (byte)((g2 * (int)a2 + 255) >> 8);
                 byte b2pre = (byte)((b2 * (int)a2 + 255) >> 8);
@@ -376,7 +444,8 @@
         /// <summary>
         /// Two-byte source into a two-byte destination that keeps its own alpha, colour byte first.
         /// Unlike ListMethod, the destination alpha is read per pixel, so iA1 lets source colour
-        /// show through where the destination is transparent.
+        /// show through where the destination is transparent. An instance that keeps destination
+        /// alpha shades the colour byte only, and skips pixels whose alpha is zero.
         /// </summary>
         internal override void UpdateWindow(byte[] rootSyncObject, int childReason, int uriLength, byte[] timerList, int colorToken, byte[] categoryID, int logDisposed) {
             for (int i = 0; i < uriLength; i++) {
@@ -394,6 +463,12 @@
                 byte A2 = rootSyncObject[childReason + 2 * i + 1];
                 byte iA1 = (byte)(255 - A2);
                 byte iA2 = (byte)(255 - A1);
+                // The alpha byte is not written back here, so A2 stays as stored.
+                if (keepDestinationAlpha) {
+                    if (A2 != 0)
+                        rootSyncObject[childReason + 2 * i] = ShadeChannel(R1, A1, R2);
+                    continue;
+                }
                 R2 = (byte)((R1pre * R2 + R1pre * iA1 + R2 * iA2 + 255) >> 8);
                 // Destination alpha becomes the union of both alphas. Example: A1 = 255 over any
                 // A2 gives 255 + A2 - ((255 * A2 + 255) >> 8) = 255.
@@ -421,6 +496,11 @@
                 byte A2 = rootSyncObject[childReason + 2 * i + 1];
                 byte iA1 = (byte)(255 - A2);
                 byte iA2 = (byte)(255 - A1);
+                if (keepDestinationAlpha) {
+                    if (A2 != 0)
+                        rootSyncObject[childReason + 2 * i] = ShadeChannel(R1, A1, R2);
+                    continue;
+                }
                 R2 = (byte)((R1pre * R2 + R1pre * iA1 + R2 * iA2 + 255) >> 8);
                 A2 = (byte)((A1 + A2) - ((A1 * A2 + 255) >> 8));
                 rootSyncObject[childReason + 2 * i] = R2;
